The frame drawing in the group box's paint override is five separate DrawLine calls. They repeat the pen, Width - 2, Height - 2 and the y = 8 top edge, and each carries its own label comment. I want the frame traced once, in one readable place, with exactly the same lines on screen.

The paint override clears the background and then draws the frame as five independent segments. There is a left tip from (1, 8) to (7, 8), and a right tip from the caption width + 8 to Width - 2. Then come the left side, the bottom and the right side. The expressions this.Width - 2 and this.Height - 2 appear eight times across those calls, and the corner coordinates are written twice each, once in each of the two segments that meet there. Nothing ties them together, so changing the inset of one side means touching several calls and keeping them in step by hand.

The frame is really one continuous open path. It starts at the left end of the caption gap, goes left to the corner, down, across the bottom, up the right side and back along the top to the right end of the gap. Graphics.DrawLines with a PointF array expresses exactly that. Each corner is written once, and the right edge, bottom edge and gap end are each computed once into a local. I prefer this to a helper that wraps DrawLine. A helper would still leave the shared corners duplicated. The polyline makes the continuity of the frame explicit. PointF is already available through System.Drawing, so no new import is needed.

The rendered segments must match the present ones. Take a box 200 wide and 21 high with a caption 40 pixels wide. Today that draws (1,8)-(7,8), (48,8)-(198,8), (1,8)-(1,19), (1,19)-(198,19) and (198,8)-(198,19). The new path visits (7,8), (1,8), (1,19), (198,19), (198,8) and (48,8), which are the same five segments. If the caption is wider than the box, the gap end lies beyond Width - 2. Today's call then draws from the gap end back to the right edge, and the last leg of the path covers the same span in the other direction. With the one-pixel Pens.Blue, the only difference is that corners are joined rather than overdrawn, which changes no visible pixel. base.OnPaint still runs last, after the frame.

The header comment still describes the geometry correctly. I extend it with a sentence saying the frame is traced as one path. I keep the Chinese segment labels as trailing comments on the points where each segment starts. A paint test would render a 200 x 21 box with a fixed caption and compare the bitmap before and after.

@@ -39,18 +39,20 @@
             // The top line runs at y = 8 and is broken between x = 7 and the caption width + 8,
             // while the sides and bottom sit at x = 1, x = Width - 2 and y = Height - 2. A caption
             // 40 pixels wide in a box 200 pixels wide gives top segments from 1 to 7 and from 48
-            // to 198.
+            // to 198. The frame is traced as one open path that starts and ends at the caption gap.
             e.Graphics.Clear(this.BackColor);
-            //左提
-            e.Graphics.DrawLine(Pens.Blue, 1, 8, 7, 8);
-            //右提
-            e.Graphics.DrawLine(Pens.Blue, e.Graphics.MeasureString(this.Text, this.Font).Width + 8, 8, this.Width - 2, 8);
-            //左线
-            e.Graphics.DrawLine(Pens.Blue, 1, 8, 1, this.Height - 2);
-            //下线
-            e.Graphics.DrawLine(Pens.Blue, 1, this.Height - 2, this.Width - 2, this.Height - 2);
-            //右线
-            e.Graphics.DrawLine(Pens.Blue, this.Width - 2, 8, this.Width - 2, this.Height - 2);
+            float right = this.Width - 2;
+            float bottom = this.Height - 2;
+            float gapEnd = e.Graphics.MeasureString(this.Text, this.Font).Width + 8;
+            e.Graphics.DrawLines(Pens.Blue, new PointF[]
+            {
+                new PointF(7, 8),           //左提
+                new PointF(1, 8),           //左线
+                new PointF(1, bottom),      //下线
+                new PointF(right, bottom),  //右线
+                new PointF(right, 8),       //右提
+                new PointF(gapEnd, 8)
+            });
 
             // base.OnPaint runs last, so its drawing and any Paint handlers land on top of the
             // custom frame.
